When a similarity pair refers to a requirement that is missing from the results, reading the child rows fails with a generic lookup error. Any later read then quietly returns a shortened list. The failure should say which requirement is missing and which parent it concerns, including when the parent itself is missing, and it should recur on every read instead of passing off partial results as complete.

The child row getter assigns an empty list to _requirementSimilarityChildRows before it starts looping, then fills that same list through the property. The null check is what decides whether the rows still need building, so from the first moment of the loop the cache already counts as built. If the indexer on _requirements throws halfway, the field keeps whatever rows were added so far and the next read hands them back without complaint. The exception itself is the dictionary's own, which knows nothing about similarity pairs or which parent was being expanded.

Take a parent R1 whose pairs point at R2, R9 and R3, with R9 absent from the map. Today the first read adds the R2 row and throws KeyNotFoundException; the second read returns a list holding only R2, and R3 is lost even though it is perfectly resolvable. With the new behaviour the first read throws KeyNotFoundException saying that requirement 'R9' is listed as similar to requirement 'R1' but is missing from the analysed requirements, and the second read throws the same thing. If R9 has been put into the map in between, the second read builds all three rows.

The cure for the partial list is to build into a local and assign the field only after the loop finishes. Catching the exception and resetting the field to null would also work, but it leaves a window where the field is wrong and needs more code to explain. Skipping unresolved pairs is tempting for a results view, yet it would hide inconsistent analysis data, which is the very thing the second read does wrong today. I keep KeyNotFoundException as the type, so anything that catches it now still does; only the text changes, plus the repeated failure on later reads.

The constructor has the same bare lookup in its base call. A check in the constructor body would come too late, since the base arguments are evaluated first, so a small static helper does the lookup and throws with the parent's id. The rows are created inside a Select over the analysis results, where one bad key among many is hard to identify without that id. The parent id also has to be kept in a field so the child message can name it. A null id still ends in ArgumentNullException, because TryGetValue rejects null keys just as the indexer does.

One thing to check is that the child row constructor, which receives this parent, does not read the parent's child rows while they are being built; it probably only stores the reference. Tests should pin down that a missing second id throws on two consecutive reads with both ids in the message, that a missing parent id is named at construction, and that a complete map yields the rows in pair order, with the same list instance returned on a second read.

@@ -14,6 +14,7 @@
         private readonly List<RequirementsPairSimilarity> _requirementsPairSimilarities;
         private Dictionary<string, BrataTo.Analysis.Requirement> _requirements;
         private List<RequirementSimilarityChildRow> _requirementSimilarityChildRows = null;
+        private readonly string _parentRequirementId;
 
         public List<RequirementSimilarityChildRow> RequirementSimilarityChildRows
         {
@@ -21,15 +22,21 @@
             {
                 if (_requirementSimilarityChildRows == null)
                 {
-                    _requirementSimilarityChildRows = new List<RequirementSimilarityChildRow>();
+                    // The field is set only after every pair has its row, so a failed lookup
+                    // never leaves a partial list behind for the next read.
+                    List<RequirementSimilarityChildRow> childRows = new List<RequirementSimilarityChildRow>();
                     foreach (RequirementsPairSimilarity item in _requirementsPairSimilarities)
                     {
-                        // The dictionary indexer throws KeyNotFoundException when a pair's second
-                        // id is missing from the map; the base constructor does the same for the
-                        // parent's own id.
-                        BrataTo.Analysis.Requirement secondRequirement = _requirements[item.SecondRequirementId];
-                        RequirementSimilarityChildRows.Add(new RequirementSimilarityChildRow(item.SecondRequirementId, item.SimilarityScore, this, secondRequirement));
+                        BrataTo.Analysis.Requirement secondRequirement;
+                        if (!_requirements.TryGetValue(item.SecondRequirementId, out secondRequirement))
+                        {
+                            throw new KeyNotFoundException($"Requirement '{item.SecondRequirementId}' is listed as similar to requirement '{_parentRequirementId}' but is missing from the analysed requirements.");
+                        }
+
+                        childRows.Add(new RequirementSimilarityChildRow(item.SecondRequirementId, item.SimilarityScore, this, secondRequirement));
                     }
+
+                    _requirementSimilarityChildRows = childRows;
                 }
 
                 return _requirementSimilarityChildRows;
@@ -41,10 +48,22 @@
             get { return _requirementsPairSimilarities.Count; }
         }
 
-        public RequirementSimilarityParentRow(string requirementId, List<RequirementsPairSimilarity> requirementsPairSimilarities, Dictionary<string, BrataTo.Analysis.Requirement> requirements) : base(requirementId, requirements[requirementId])
+        public RequirementSimilarityParentRow(string requirementId, List<RequirementsPairSimilarity> requirementsPairSimilarities, Dictionary<string, BrataTo.Analysis.Requirement> requirements) : base(requirementId, FindParentRequirement(requirementId, requirements))
         {
              _requirementsPairSimilarities = requirementsPairSimilarities;
             _requirements = requirements;
+            _parentRequirementId = requirementId;
+        }
+
+        private static BrataTo.Analysis.Requirement FindParentRequirement(string requirementId, Dictionary<string, BrataTo.Analysis.Requirement> requirements)
+        {
+            BrataTo.Analysis.Requirement requirement;
+            if (!requirements.TryGetValue(requirementId, out requirement))
+            {
+                throw new KeyNotFoundException($"Requirement '{requirementId}' has similarity results but is missing from the analysed requirements.");
+            }
+
+            return requirement;
         }
     }
 }
